The progress component's preview only shows the limits and orientation it had when it was created or loaded. When the editor changes MIN, MAX or the vertical/horizontal format, the stored values change but the drawn bar does not. A bar made from the template (0 to 0) stays empty after a real range is typed in, and switching orientation keeps the old direction until the page is reloaded. The preview should follow these edits immediately, using the same rules as at load time, so the user can see what is being configured.

cp_Progress keeps three settings as text: minimum, maximum and format. They turn into drawing state in only one place. Near its end, cp_ProgressInit parses maximum, then minimum, with Int32.TryParse into progressBar.Massimo and progressBar.Minimo. It then sets progressBar.Verticale by comparing format with formatoVerticale(), and sets progressBar.Valore to one third of the way along the range. After that, nothing converts the texts again.

The editor setters store only the text. setMinimumProgress and setMaximumProgress normalise the input with normalizzaComma and assign the string, and the comment above them says outright that progressBar.Minimo is not touched. setFormatProgress swaps format between the two view labels and leaves progressBar.Verticale alone. salvaSuFile writes these texts, so the saved record is correct, but the preview on the page stays stale until the page is rebuilt from that record. The colour setters already push into the bar: setBackColor and setForeColor update progressBar.BackColor and ForeColor right away. Limits and orientation are the only visual settings that lag, and that inconsistency is the gap.

The template makes this easy to hit. Its record has MIN 0, MAX 0 and format code 7. Today a new bar gets Massimo 0, Minimo 0 and Valore 0, so the paint routine clamps massimoN to 1 with valoreN 0 and draws nothing. If the user then sets MAX to "90", maximum becomes "90" but the bar keeps Massimo 0 and stays empty. After the change, the same edit sets Massimo 90, keeps Minimo 0 and recomputes Valore as 0 + 90/3 = 30. Because the template is vertical, a 23-pixel-high bar gets altezza = 23*(90-30)/90 = 15, so it fills from row 15 down, which matches the example already in the paint comment. Switching that bar to horizontal with setFormatProgress(false) now sets Verticale to false too, and a 100-pixel-wide bar draws 100*30/90 = 33 pixels from the left.

My approach is to move the block of cp_ProgressInit that turns texts into bar state into one private method, aggiornaAnteprima, and call it from init and from the three editor setters. Then load and edit follow exactly the same rules, and any later change to those rules happens in one place. I could copy the TryParse lines into each setter, but that makes three near-copies of the one-third rule and the orientation comparison, and they would drift apart. I could also have the setters poke progressBar.Minimo directly from an int argument, but the setters take text and the component stores text. Parsing the stored text after normalisation is the only way to guarantee that the preview shows exactly what salvaSuFile will write.

Inside the method I keep the order init uses today: Massimo first, then Minimo, then Verticale, then Valore derived from the bar's current Minimo and Massimo. I also keep the rule that a limit whose text fails to parse leaves the bar's current value in place. At load this means the constructor defaults of ProgressBarMio (Massimo 120, Minimo 20) survive, as they do now. During editing it means the last limit that parsed stays. For example, if the user clears the MIN field or types only a sign, the bar does not jump; Valore is recomputed from the kept limits and comes out the same as before.

One detail in init matters. The current block sets the colours between Verticale and Valore. I move the two colour assignments just before the call to the new method. That does not change the result, because the colours do not feed into Valore or the range. It keeps the colour lines in init, where getColoreON_BackColor and getColoreTesto have already been prepared by the two setXxxColorInTaltavioFormat calls above. The local tmp in cp_ProgressInit is used only by the TryParse calls, so it goes into the new method and is no longer declared in init.

I don't touch parsing itself. The stored limits are probably raw integer text: getFormattedMaximumProgress adds the decimal comma for display with aggiungiComma, which suggests that normalizzaComma removes it on input. So Int32.TryParse should keep working for variables with decimals. I am not going to guess further than that, and whatever parses today parses the same way afterwards.

Orientation uses formatoVerticale() in the new method, just as init and salvaSuFile do. setFormatProgress takes its labels from VarGlo.getViewuserControl without a null check. If that control were null, the setter would already throw before reaching the new call, so adding the call changes nothing for that case. When the control exists, formatoVerticale() returns the same ls_buttonFormatProgressV label the setter stored, so the comparison agrees with what was set.

Valore is always recomputed, not kept, when a limit changes. The preview value has no meaning of its own; it only shows a typical fill. If I kept the old Valore and the user moved the range from 0–90 to 200–300, Valore 30 would sit below the new minimum, valoreN would clamp to 0 and the bar would look broken. Recomputing gives 200 + 100/3 = 233 and a third-full bar, which is what the user would see after saving and reloading anyway.

A reversed range keeps its current behaviour. With MIN "90" and MAX "0", Valore becomes 90 + (0-90)/3 = 60. valoreN is then negative and clamps to 0, massimoN clamps to 1, and the bar draws empty. That is what a reload of such a record shows today. Validating the range is the editor's business, not the preview's.

Repaints need nothing extra. Every property setter of ProgressBarMio calls Invalidate, and several invalidations before the next paint produce one repaint. Setting four properties in a row from an editor event therefore costs one paint, just as it does during init now. Clone stays as it is. It copies the texts and then the bar's fields from the source and calls refresh(), so a cloned component matches its source both in texts and in the preview.

Callers elsewhere keep working without change. Pagina constructs components both from a split record and from a position, and both paths still run through cp_ProgressInit with the same field indices and the same resulting bar state. The saved line is unaffected, because salvaSuFile writes minimum, maximum and the 7/11 code from format exactly as before, and none of those texts are altered by the new method.

Two comments become false and need fixing. The remark on the minimum and maximum fields says the limits are turned into numbers only by the TryParse calls in cp_ProgressInit; it should name the new method and say that it runs at load and after each editor change. The summary above setMinimumProgress says progressBar.Minimo is not touched; it should say the preview bar is refreshed from the stored texts. setFormatProgress gets a short comment for the same reason.

A test should pin down several things. A template-built component shows Massimo 0, Minimo 0, Valore 0 and Verticale true. After setMaximumProgress("90") it shows Massimo 90 and Valore 30. setMinimumProgress with unparsable text leaves Minimo unchanged. setFormatProgress(false) flips Verticale to false. A record loaded with non-numeric MIN and MAX still shows 120, 20 and 20 + 100/3 = 53. Finally, salvaSuFile output is identical before and after the edits.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Both limits are kept as text, exactly as read from the record or set by the editor; they
-        /// are turned into numbers only by the TryParse calls in cp_ProgressInit.
+        /// are turned into numbers only by the TryParse calls in aggiornaAnteprima, which runs at
+        /// load time and again after every editor change of the limits or of the format.
         /// </summary>
         private string minimum = "0";
         private string maximum = "0";
@@ -70,9 +71,32 @@
                 return VarGlo.vp.getString("getView.buttonFormatProgressV");
         }
 
+        /// <summary>
+        /// Brings the preview bar in line with the stored texts, so that loading a record and
+        /// editing it in the page follow the same rules. MAX is applied before MIN, then the
+        /// orientation, and both limits are set before Valore is derived from them. A limit whose
+        /// text does not parse keeps the value the bar already has: at load time that is the
+        /// constructor default (Massimo 120, Minimo 20), while editing it is the last valid limit.
+        /// </summary>
+        private void aggiornaAnteprima()
+        {
+            int tmp = 0;
+            if (Int32.TryParse(maximum, out tmp))
+                progressBar.Massimo = tmp;
+            if (Int32.TryParse(minimum, out tmp))
+                progressBar.Minimo = tmp;
+            if (format == formatoVerticale())
+                progressBar.Verticale = true;
+            else
+                progressBar.Verticale = false;
+            // Starts the preview value one third of the way along the range. For example, MIN 0
+            // and MAX 90 give 0 + 90/3 = 30; the template's 0 and 0 give 0. It is recomputed on
+            // every call, so a moved range never leaves the value outside it.
+            progressBar.Valore = progressBar.Minimo + (progressBar.Massimo - progressBar.Minimo) / 3;
+        }
+
         private void cp_ProgressInit(string[] descrizione)
         {
-            int tmp = 0;
             // Position and size are read before setPosition is called with them, and the colours
             // are set before getColoreON_BackColor and getColoreTesto are read into the bar
             // further down.
@@ -108,21 +132,11 @@
             progressBar.MouseMove += mouseMove_comp;
             progressBar.MouseDown += mouseDown_comp;
             progressBar.Paint += new PaintEventHandler(paintProgressBar);            
-            // If parsing fails, the bar keeps its constructor defaults (Massimo 120, Minimo 20).
-            // MAX is applied before MIN, and both are set before Valore is derived from them.
-            if (Int32.TryParse(maximum, out tmp))
-                progressBar.Massimo = tmp;
-            if (Int32.TryParse(minimum, out tmp))
-                progressBar.Minimo = tmp;
-            if (format == formatoVerticale())
-                progressBar.Verticale = true;
-            else
-                progressBar.Verticale = false;
             progressBar.BackColor = getColoreON_BackColor();
             progressBar.ForeColor = getColoreTesto();
-            // Starts the preview value one third of the way along the range. For example, MIN 0
-            // and MAX 90 give 0 + 90/3 = 30; the template's 0 and 0 give 0.
-            progressBar.Valore = progressBar.Minimo + (progressBar.Massimo-progressBar.Minimo)/3;            
+            // Limits, orientation and preview value come from the same routine the editor setters
+            // use; if parsing fails here, the bar keeps its constructor defaults.
+            aggiornaAnteprima();
             // Filling the component makes the bar follow every resize of the component.
             progressBar.Dock = DockStyle.Fill;
             addForm(progressBar);
@@ -236,25 +250,33 @@
         }
 
         /// <summary>
-        /// Input is normalised with the control variable's comma count before it is stored. Only
-        /// the text field changes; progressBar.Minimo is not touched here.
+        /// Input is normalised with the control variable's comma count before it is stored. The
+        /// preview bar is then refreshed from the stored texts, so the drawn range and value follow
+        /// the edit at once; text that does not parse leaves the bar's current limit in place.
         /// </summary>
         public override void setMinimumProgress(string value)
         {
             minimum = VarGlo.normalizzaComma(value,getVariabileDiControllo().comma());                
+            aggiornaAnteprima();
         }
 
         public override void setMaximumProgress(string value)
         {
             maximum = VarGlo.normalizzaComma(value, getVariabileDiControllo().comma());                
-        }
-
+            aggiornaAnteprima();
+        }
+
+        /// <summary>
+        /// Stores the view label for the chosen orientation and redraws the preview in that
+        /// direction straight away.
+        /// </summary>
         public override void setFormatProgress(bool diventaVerticale)
         {
             if (diventaVerticale)            
                 format = VarGlo.getViewuserControl.ls_buttonFormatProgressV;                            
             else
                 format = VarGlo.getViewuserControl.ls_buttonFormatProgressH;                            
+            aggiornaAnteprima();
         }
 
         public override string getSystemType()
